The test wizard trusts its view to respect its navigation rules, and the view model does not enforce them. The Back, Next and Ok commands can always execute. Stepping back from the first edit page in Edit mode offers to discard the test being edited, and Ok afterwards has no test to save. Creation carries on after its own "missing information" error, and crashes when no standard test is selected. Any page index can be set directly, including leaving page 0 without a created test. The wizard should allow only valid moves and commits, so that no binding can put it into an invalid state.

Today the wizard rules live in three calculated properties: CanNavigateBack, CanNavigateNext and CanCommitChanges. The view presumably binds its buttons to them. The commands do not use them. BackCommand, NextCommand, OkCommand and CancelCommand are each built anew on every get, with no can-execute delegate. The comment on BackCommand even says so. Whatever invokes a command therefore runs it unconditionally, and the WizardIndex setter is the only gate left.

That gate is narrow. CanChangeWizardIndex reacts to one case only: a move to 0 from a later page, which shows the "ignore new test" prompt. Every other value is accepted, including negative indexes and values past the last page.

The Edit-mode hole follows directly from this. An Edit dialog opened with TestSetup starts at index 1. A Back at that point sets WizardIndex to 0. CanChangeWizardIndex treats that as abandoning a new test: it formats LOCTest_IgnoreNewTest with TestName, which is never set in Edit mode, and on Yes it calls ClearTestInformation. That sets SelectedTestViewModel to null. OnOk then dereferences SelectedTestViewModel.PreTestQuestionsViewModel, and the dialog fails. In Edit mode the creation page is never meant to be reached, and CanNavigateBack already encodes that with its "index 2 or more" rule. The fix is to make the command and the index check obey the same rule.

The second hole is OnCreateTest. It shows LOCTest_CreateInfoError when the name is empty, no source is enabled or SelectedTestInfo is null, but it then continues, guarded only by a non-empty name. Take TestName "A" with every source disabled. OnDataSourceSelected has disabled all standard tests and moved the selection to null. The message box appears, and the next statement reads SelectedTestInfo.Object.PrimarySource and throws. With a name, Mass disabled and a test still selected, it shows the error box and then builds a test with no data source at all. I want the validation to stop creation. After the message, the method returns false, and NextCommand already keeps the wizard on page 0 when that happens. With that early return, the wrapper that only checks the name becomes redundant, so the creation block moves up one level.

Third, in New mode nothing stops a move from page 0 to a later page without going through Next. Only NextCommand calls OnCreateTest. A tab header or any other binding that writes WizardIndex directly reaches pages that assume SelectedTestViewModel exists. CanChangeWizardIndex should refuse to leave page 0 in New mode while no test has been created. Once OnCreateTest succeeds, SelectedTestViewModel is set before WizardIndex++, so the normal path still works. After the user confirms a discard, the test is cleared again, so the next forward move requires a fresh creation. I limit this check to ETestCreation.New. Load mode is set elsewhere and may use the index differently.

For the bounds I introduce a single private constant for the last page. Its value is 4, the value CanNavigateNext already uses as its stopping point. CanNavigateNext now reads that constant in both branches, so the number lives in one place. The lower bound is 1 in Edit mode and 0 otherwise, which matches CanGoBack. A refused value still goes through the existing setter path, so the index stays the same and the notifications still fire. That lets bindings snap back, as the setter comment describes.

For the commands, I considered keeping the per-get construction and adding a can-execute lambda to each. But a fresh instance on every get cannot be told that its state changed, and a binding that reads the property once keeps a stale object anyway. So each command is created once, lazily, into a private field, with a can-execute delegate. Back uses CanGoBack. Next uses CanNavigateNext. Ok uses CanCommitChanges. Cancel stays unconditional, because leaving the dialog must always be possible. The lambdas read the same properties the view already binds to, so buttons bound either way agree.

Cached commands need to hear when their state changes. RaiseNavigationEvents is the natural hub: it already raises the three flags after every index change, and in Edit mode on CanEditSetup changes. It now also calls RaiseCanExecuteChanged on the three gated commands. It uses null-conditional calls, because setters run from the constructor before any command has been requested.

Several other places currently raise only CanNavigateNext. They now go through RaiseNavigationEvents: the TestName setter, the SelectedTestInfo setter and the end of OnDataSourceSelected. The latter keeps raising SelectedTestInfo as it does today. The extra CanNavigateBack and CanCommitChanges notifications are harmless.

SelectedTestViewModel's setter currently raises nothing for CanCommitChanges, although that flag depends on it. It now calls RaiseNavigationEvents too, so Ok becomes available when the Edit-mode constructor sets the test or when a test is created.

Even with a disabled command, code can still call Execute directly, so I keep explicit checks inside the actions. NextCommand returns early when CanNavigateNext is false. OnOk returns without saving or completing when CanCommitChanges is false. That makes the NullReferenceException in OnOk unreachable, because CanCommitChanges requires a non-null SelectedTestViewModel.

CanNavigateBack now delegates to CanGoBack. Previously the two held identical expressions, and CanGoBack was not called from anywhere. The explanatory comment moves to CanGoBack, since that is what the command uses.

I also need to fix comments that become false. The BackCommand comment about "no can-execute check" goes. The CanChangeWizardIndex comment that says any other move is always allowed is rewritten. The OnCreateTest comment that says the method goes on after the error box changes as well.

The callers are unaffected. After completion, MainViewModel still reads DialogResult, TestCreationOption and SelectedTestViewModel. OnTaskCompleted, Cancel and the open/template panels behave exactly as before.

A test should pin down the following. In Edit mode at index 1, BackCommand.CanExecute is false. Setting WizardIndex to 0 leaves it at 1, shows no prompt and keeps SelectedTestViewModel. In New mode at page 0 with no created test, setting WizardIndex to 2 leaves it at 0. Setting 5 or -1 is refused in any mode. With TestName "A" and every source disabled, OnCreateTest shows the error once, does not throw and does not call CreateNewFile. OkCommand.CanExecute follows CanCommitChanges, including the CanEditSetup change in Edit mode.

@@ -26,9 +26,17 @@
         #region Private Member
         /// <summary>
         /// Current wizard page. Page 0 holds the name, data sources and standard test, and
-        /// CanNavigateNext stops forward moves at index 4.
+        /// CanNavigateNext stops forward moves at LastWizardIndex.
         /// </summary>
         private int _wizardIndex;
+        /// <summary>
+        /// Last page of the wizard; Next is refused there and no index beyond it is accepted.
+        /// </summary>
+        private const int LastWizardIndex = 4;
+        private DevExpress.Mvvm.DelegateCommand _backCommand;
+        private DevExpress.Mvvm.DelegateCommand _nextCommand;
+        private DevExpress.Mvvm.DelegateCommand _okCommand;
+        private DevExpress.Mvvm.DelegateCommand _cancelCommand;
         private TestViewModel _selectedTestViewModel;
         private ETestCreation _testCreationOption;
         private bool? _dialogResult;
@@ -59,9 +67,8 @@
         {
             get
             {
-                // Edit mode never reaches the creation page, so Back needs index 2 or more there;
-                // in New mode index 1 is enough.
-                return _testCreationOption == ETestCreation.Edit ? _wizardIndex > 1 : _wizardIndex > 0;
+                // Same rule as CanGoBack, which also enables BackCommand.
+                return CanGoBack();
             }
         }
 
@@ -75,13 +82,13 @@
                     // standard test before any forward move; then index 3 still allows Next (to
                     // 4), but index 4 does not.
                     if (!string.IsNullOrEmpty(TestName) && SelectableDataSources.Any(p => p.IsEnabled) && SelectedTestInfo != null)
-                        return _wizardIndex < 4;
+                        return _wizardIndex < LastWizardIndex;
                     else
                         return false;
                 }
 
                 // Edit mode ignores the creation inputs and allows Next only from pages 1 to 3.
-                return _wizardIndex > 0 && _wizardIndex < 4;
+                return _wizardIndex > 0 && _wizardIndex < LastWizardIndex;
             }
         }
 
@@ -98,8 +105,9 @@
             set 
             { 
                 SetProperty(ref _testName, value, nameof(TestName));
-                // CanNavigateNext reads TestName, so the flag is re-raised with each name change.
-                RaisePropertiesChanged(nameof(CanNavigateNext));
+                // CanNavigateNext reads TestName, so the flags and the command states are
+                // re-raised with each name change.
+                RaiseNavigationEvents();
             }
         }
 
@@ -166,8 +174,9 @@
             set
             {
                 SetProperty(ref _selectedTestInfo, value, nameof(SelectedTestInfo));
-                // CanNavigateNext depends on the selection, so it is re-raised as well.
-                RaisePropertiesChanged(nameof(CanNavigateNext));
+                // CanNavigateNext depends on the selection, so the flags and the command states
+                // are re-raised as well.
+                RaiseNavigationEvents();
             }
         }
 
@@ -183,6 +192,8 @@
             {
                 _selectedTestViewModel = value;
                 RaisePropertiesChanged(nameof(SelectedTestViewModel));
+                // CanCommitChanges depends on the test, so Ok is refreshed with it.
+                RaiseNavigationEvents();
             }
         }
 
@@ -204,37 +215,47 @@
 
         #region Commands
 
-        public ICommand BackCommand 
-        { 
-            // Each get returns a new command with no can-execute check; the decrement goes through
-            // the WizardIndex setter, so stepping back to page 0 brings up the discard prompt.
-            get { return new DevExpress.Mvvm.DelegateCommand(() =>
-            {
-                WizardIndex--;
-            }); } 
-        }
-
-        public ICommand NextCommand 
-        { 
-            get 
-            { 
-                return new DevExpress.Mvvm.DelegateCommand(() =>
-                {
+        public ICommand BackCommand
+        {
+            // Created once and enabled by CanGoBack, so Edit mode can never step back onto the
+            // creation page; in New mode stepping back to page 0 still brings up the discard
+            // prompt through the WizardIndex setter.
+            get
+            {
+                return _backCommand ??= new DevExpress.Mvvm.DelegateCommand(() =>
+                {
+                    if (!CanGoBack())
+                        return;
+
+                    WizardIndex--;
+                }, () => CanGoBack());
+            }
+        }
+
+        public ICommand NextCommand
+        {
+            get
+            {
+                return _nextCommand ??= new DevExpress.Mvvm.DelegateCommand(() =>
+                {
+                    if (!CanNavigateNext)
+                        return;
+
                     // Only on page 0 does Next first create the test; if creation fails the wizard
                     // stays on page 0.
                     if(_wizardIndex == 0 && !OnCreateTest(null))
                         return;
-                    
+
                     WizardIndex++;
-                }); 
+                }, () => CanNavigateNext);
             }
         }
 
         public ICommand OkCommand
         {
-            get 
-            {
-                return new DevExpress.Mvvm.DelegateCommand(OnOk);
+            get
+            {
+                return _okCommand ??= new DevExpress.Mvvm.DelegateCommand(OnOk, () => CanCommitChanges);
             }
         }
 
@@ -242,7 +263,8 @@
         {
             get
             {
-                return new DevExpress.Mvvm.DelegateCommand(OnCancel);
+                // Cancel is always possible.
+                return _cancelCommand ??= new DevExpress.Mvvm.DelegateCommand(OnCancel);
             }
         }
 
@@ -252,15 +274,27 @@
 
         private bool CanGoBack()
         {
-            // Same rule as CanNavigateBack.
+            // Edit mode never reaches the creation page, so Back needs index 2 or more there;
+            // in New mode index 1 is enough.
             return _testCreationOption == ETestCreation.Edit ? _wizardIndex > 1 : _wizardIndex > 0;
         }
 
         private bool CanChangeWizardIndex(int value)
         {
+            // Indexes outside the wizard are refused outright: Edit mode never returns to the
+            // creation page 0, and no mode goes past LastWizardIndex.
+            int firstIndex = _testCreationOption == ETestCreation.Edit ? 1 : 0;
+            if (value < firstIndex || value > LastWizardIndex)
+                return false;
+
+            // In New mode the later pages work on the created test, so page 0 can only be left
+            // once a test exists.
+            if (_testCreationOption == ETestCreation.New && _wizardIndex == 0 && value > 0 && SelectedTestViewModel == null)
+                return false;
+
             bool returnValue = true;
-            // Only a move back to page 0 from a later page asks. Yes clears the name and the
-            // created test; No blocks the move. Any other move is always allowed.
+            // A move back to page 0 from a later page asks. Yes clears the name and the created
+            // test; No blocks the move. Any other move inside the bounds is allowed.
             if(value == 0 && _wizardIndex > 0) // user is back to first panel, data can be lost
             {
                 if (MessageBoxService.ShowMessage(
@@ -320,8 +354,11 @@
 
         private void OnOk()
         {
-            // Saves the pre-test questions before success is reported, so SelectedTestViewModel
-            // must already be set.
+            // Saves the pre-test questions before success is reported; without a committable
+            // test nothing is saved and the dialog stays open.
+            if (!CanCommitChanges)
+                return;
+
             SelectedTestViewModel.PreTestQuestionsViewModel.SaveCommand.Execute(null);
             OnTaskCompleted(true);
         }
@@ -333,40 +370,37 @@
 
         private bool OnCreateTest(object o)
         {
-            // Missing inputs bring up an error box, but the method goes on; only a non-empty name
-            // lets creation proceed.
+            // Missing inputs bring up an error box and stop creation: a test is built only with a
+            // name, at least one enabled data source and a selected standard test.
             if (string.IsNullOrEmpty(TestName) || !SelectableDataSources.Any(p => p.IsEnabled) || SelectedTestInfo == null)
             {
                 MessageBoxService.ShowMessage(LanguageManager.GetLocalizedString("LOCTest_CreateInfoError"), LanguageManager.GetLocalizedString("LOCMain_Test"), DevExpress.Mvvm.MessageButton.OK, DevExpress.Mvvm.MessageIcon.Error);
-            }
-
-
-            if (!string.IsNullOrEmpty(TestName))
-            {
-                // Force sources picked by the user are dropped here, because the force connection
-                // is decided only by the primary source below. Example: Mass and Force enabled
-                // gives just Mass in the list.
-                var activeDataSources = SelectableDataSources.Where(p => p.IsEnabled && p.Object.QuantityType != EQuantity.Force).Select(q => q.Object).ToList();
-
-                // A force test always has the first force data source first in its connection
-                // list, whether or not it was selected; other tests take none, as NewFile does.
-                if (SelectedTestInfo.Object.PrimarySource == EQuantity.Force)
-                    activeDataSources.Insert(0, MainViewModel.SupportedDataSources
-                        .FirstOrDefault(p => p.Connection.QuantityType == EQuantity.Force));
-
-                // Only the connections of the chosen descriptors are passed. A null result means
-                // creation failed, and the method returns false.
-                var testViewModel = MainViewModel.CreateNewFile(SelectedTestInfo.Object, TestName, activeDataSources.Select(p => p.Connection).ToArray());
-
-                if (testViewModel != null)
-                {
-                    SelectedTestViewModel = testViewModel;
-                    SelectedTestViewModel.GeneralInfo.Name = TestName;
-                    SelectedTestViewModel.GeneralInfo.Description = TestDescription;
-                    // Starts setup on the new test; OnTaskCompleted calls EndSetup on success.
-                    SelectedTestViewModel.BeginSetup(TestCreationOption);
-                    return true;
-                }
+                return false;
+            }
+
+            // Force sources picked by the user are dropped here, because the force connection
+            // is decided only by the primary source below. Example: Mass and Force enabled
+            // gives just Mass in the list.
+            var activeDataSources = SelectableDataSources.Where(p => p.IsEnabled && p.Object.QuantityType != EQuantity.Force).Select(q => q.Object).ToList();
+
+            // A force test always has the first force data source first in its connection
+            // list, whether or not it was selected; other tests take none, as NewFile does.
+            if (SelectedTestInfo.Object.PrimarySource == EQuantity.Force)
+                activeDataSources.Insert(0, MainViewModel.SupportedDataSources
+                    .FirstOrDefault(p => p.Connection.QuantityType == EQuantity.Force));
+
+            // Only the connections of the chosen descriptors are passed. A null result means
+            // creation failed, and the method returns false.
+            var testViewModel = MainViewModel.CreateNewFile(SelectedTestInfo.Object, TestName, activeDataSources.Select(p => p.Connection).ToArray());
+
+            if (testViewModel != null)
+            {
+                SelectedTestViewModel = testViewModel;
+                SelectedTestViewModel.GeneralInfo.Name = TestName;
+                SelectedTestViewModel.GeneralInfo.Description = TestDescription;
+                // Starts setup on the new test; OnTaskCompleted calls EndSetup on success.
+                SelectedTestViewModel.BeginSetup(TestCreationOption);
+                return true;
             }
 
             return false;
@@ -418,7 +452,8 @@
                 SelectedTestInfo = StandardTests.FirstOrDefault(p => p.IsEnabled);
             }
 
-            RaisePropertiesChanged(nameof(SelectedTestInfo), nameof(CanNavigateNext));
+            RaisePropertiesChanged(nameof(SelectedTestInfo));
+            RaiseNavigationEvents();
         }
 
         private List<EQuantity> GetActiveDataSources()
@@ -455,6 +490,11 @@
             RaisePropertiesChanged(nameof(CanNavigateNext),
                 nameof(CanNavigateBack),
                 nameof(CanCommitChanges));
+
+            // The commands follow the same flags; they may not be created yet.
+            _backCommand?.RaiseCanExecuteChanged();
+            _nextCommand?.RaiseCanExecuteChanged();
+            _okCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
